When a button is asked for its current back, border or fore color and the value is empty, debug builds raise an assertion with no text. A developer cannot tell which button is misconfigured, or whether the normal or the selected color is missing. The failure should name the property and identify the button. Release builds and the Magenta fallback should stay as they are.

The three getters CurrentBackColor, CurrentBorderColor and CurrentForeColor each pick between a selected and a normal value through IsSelected, then call Debug.Assert with only the condition. If the chosen value is empty, the assertion fires without any message. A stack trace can lead to the getter, but each getter has two possible sources, and the trace says neither which one was chosen nor which button was being painted. On a form with many buttons that leaves the developer with a debugger session for what is probably one missing theme or property value.

The missing facts are all at hand when the check fails: the selection state that decided the branch, and the control's own type, Name and Text. I read IsSelected once into a local and use it both for the value and for the property name. Reading it a second time for the message would ask the native check state again, and the name could then disagree with the value that was tested. It also keeps the number of reads per getter at one, as now.

The simplest alternative is to hand a formatted string to the existing Debug.Assert calls, but then debug builds format text every time a color is requested, including when nothing is wrong. I prefer one small private method that formats only on failure and then calls Debug.Fail. Marking it Conditional on DEBUG keeps it in line with Debug.Assert: in release builds the call and its arguments vanish. Throwing an exception would be wrong here, because the getters deliberately recover with Magenta and a missing color should not break painting. Writing to a log in release builds is also unattractive, since the same empty value would be reported again on each request.

Take a checked button with Name "okButton", Text "OK" and an empty SelectedBackColor. Today the debug assertion carries no message. With the new lines it reads: SelectedBackColor is empty on MetroButton (Name "okButton", Text "OK"); Magenta is used instead. If the same button is unchecked and its BorderColor is empty, the text starts with "BorderColor is empty" instead. Name can be an empty string for a button built in code, which is why Text is there too. GetType().Name matters because MetroSplitButton and the message box's MessageBoxButton derive from this class, so the message tells them apart. Braces in a caption are harmless, as Text is an argument and not part of the format string.

The fallback checks after each assertion stay, so an empty value still becomes Magenta once the assertion is passed. A test should install a trace listener in a debug build, request each of the three values empty in both check states, and pin the property name in the failure text together with the Magenta result. It should also confirm that a non-empty value reports nothing.

@@ -346,9 +346,10 @@
             {
                 // Selection is read from the native check state, so the handle is involved each
                 // time the renderer asks for the current color.
-                Color color = IsSelected ? SelectedBackColor : BackColor;
-
-                Debug.Assert(!color.IsEmpty);
+                bool selected = IsSelected;
+                Color color = selected ? SelectedBackColor : BackColor;
+
+                AssertAppearanceSet(!color.IsEmpty, selected ? "SelectedBackColor" : "BackColor");
                 // An empty color trips the assertion in debug builds; otherwise Magenta is painted
                 // instead.
                 if (color.IsEmpty)
@@ -364,9 +365,10 @@
             {
                 // The same empty-value rule applies to the border: an empty BorderColors is
                 // replaced by an all-Magenta one.
-                BorderColors borderColorForeColor = IsSelected ? SelectedBorderColor : BorderColor;
-
-                Debug.Assert(!borderColorForeColor.IsEmpty);
+                bool selected = IsSelected;
+                BorderColors borderColorForeColor = selected ? SelectedBorderColor : BorderColor;
+
+                AssertAppearanceSet(!borderColorForeColor.IsEmpty, selected ? "SelectedBorderColor" : "BorderColor");
                 if (borderColorForeColor.IsEmpty)
                     borderColorForeColor = new BorderColors(Color.Magenta);
 
@@ -385,9 +387,10 @@
             {
                 // Mirrors CurrentBackColor: SelectedForeColor when checked, ForeColor otherwise,
                 // with Magenta standing in for an empty color.
-                Color color = IsSelected ? SelectedForeColor : ForeColor;
-
-                Debug.Assert(!color.IsEmpty);
+                bool selected = IsSelected;
+                Color color = selected ? SelectedForeColor : ForeColor;
+
+                AssertAppearanceSet(!color.IsEmpty, selected ? "SelectedForeColor" : "ForeColor");
                 if (color.IsEmpty)
                     color = Color.Magenta;
 
@@ -509,6 +512,21 @@
 
             if (_MessageRouter != null)
                 _MessageRouter.OnRelayThemeChanged();
+        }
+
+        /// <summary>
+        /// Debug builds only: fails with the name of the empty appearance property and the button
+        /// it belongs to. The caller still substitutes Magenta afterwards.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void AssertAppearanceSet(bool isSet, string propertyName)
+        {
+            // The text is built only on failure, as the renderer asks for these values repeatedly.
+            if (!isSet)
+            {
+                Debug.Fail(String.Format("{0} is empty on {1} (Name \"{2}\", Text \"{3}\"); Magenta is used instead.",
+                    propertyName, GetType().Name, Name, Text));
+            }
         }
 
         void EnsureMessageRouter()
